RunningTimer can only show the time as it ticks. When a runner passes a checkpoint there is no way to note the time at that moment without stopping the clock, and the moving hundredths make it unreadable. We want to take split times during a run. Each split should stay readable in the label for a short, adjustable moment while the clock keeps counting. Game code should be able to read all splits since the last reset, plus the gap between the latest two. Stopping must always leave the final time showing. Timers that never take a split must behave as they do now.

The class describes itself as a stopwatch, but it lacks the function that usually sits beside start and stop on one: taking an intermediate time without interrupting the count. Update adds a delta to timer and then calls UpdateText, which derives minutes, seconds and hundredths from timer directly. The label is therefore always the live value, and a moment that matters is overwritten on the very next frame.

The time is also locked in. timer is a private float, and the members I am working around offer CustomDeltaTime, stop and reset, none of which hands out an elapsed time. A game that wants to know when a checkpoint was passed would have to keep a second clock beside this one. With useCustomDeltaTime on, that second clock would also have to repeat the same choice of delta, or the two would drift apart.

Callers could try to fake a split by calling StopTimer, waiting and starting again, but stopping disables the component, so Update no longer adds anything and the race time would lose the pause. The count and the display have to be separated: the count goes on untouched while the label temporarily shows something else. That is the core of the design.

So I add RecordSplit, which stores the current timer value in a list and starts a hold. During the hold UpdateText formats the latest stored split rather than timer. I keep a single formatting path and only choose which float goes into it, so a held split has exactly the same layout as the running time and the nine-character buffer is still wide enough. A second label for splits would be an alternative, but it would demand scene changes wherever the feature is used, and one reused label is enough for a short hold.

The length of the hold is a serialized field, splitHoldTime, with a default of 1.5 seconds. It counts down by the same delta that advances timer. I considered Time.deltaTime for the hold regardless of mode, since readability is a matter of real seconds, but then a timer driven by CustomDeltaTime would mix two time sources and a test with fixed steps could not predict when the hold ends. I know the hurdling game assigns CustomDeltaTime on its race timer, so if that timer runs in custom mode, the hold stretches or shrinks with race time. I accept that and say so in the field comment.

To share the delta, Update picks it once into a local and uses it for both counters. The choice itself is unchanged: Time.deltaTime when useCustomDeltaTime is false, CustomDeltaTime otherwise. Without a split the hold counter is zero, so the new branch is skipped and UpdateText receives timer as before.

A worked example with useCustomDeltaTime on and a step of 0.5: suppose timer stands at 12.5 when the checkpoint is passed. Today the next three updates show 00:13.00, 00:13.50 and 00:14.00, and 12.5 is gone. With RecordSplit called at 12.5 and the default hold, the remaining hold goes to 1.0, 0.5 and 0, so the label shows 00:12.50, 00:12.50 and then 00:14.00. The clock has lost nothing, and the label returns to live time on the update where the hold runs out.

Stopping needs special care. StopTimer only disables the component today, which is fine because the label already shows timer. With a hold active it would not be fine: no further Update would run, and the label would stay on the split indefinitely. If the clock in the example stopped at 13.5, the screen would read 00:12.50 as the final result. So StopTimer ends any active hold and redraws, giving 00:13.50. It redraws only when there was a hold, so a plain stop still does nothing beyond disabling.

Reset has to clear the stored splits and the hold before UpdateText runs; otherwise the label could show an old split after the clock is back at zero. Since Splits exposes the live list through a read-only interface, a caller that wants the values on a results screen after a reset must copy them first. I prefer that to allocating a copy on every read, and the comment on the property says the list covers the time since the last reset.

RecordSplit does nothing while the component is disabled. A split on a paused clock would only repeat the stopped time, and its hold could never expire because Update is not running. I also leave the redraw to the next Update. Normally the label already shows the value being stored, and if an earlier split is still held, the next frame replaces it with the newer one. A hold time of zero simply means that the split is stored and the label never pauses.

For the gap I add LastSplitInterval, since the stretch between two checkpoints is usually the more interesting figure and every caller would otherwise write the same index arithmetic. With splits at 12.5 and 27.75 it gives 15.25. With only the first it gives 12.5, measured from zero, and with none it gives 0. I keep it out of the label, because swapping an elapsed time for an interval in the same spot would look like the clock jumping backwards.

Existing users should notice nothing. The game starts and stops its race timer and sets its delta, and the tests do the same plus a reset; none of that takes a split, so the hold stays at zero throughout. Scenes saved before splitHoldTime existed should pick up the initializer value. The list is private and readonly, so Unity does not serialize it. The only allocations come when a split is recorded and the list grows, which keeps the class's care about not building strings each frame.

Tests should drive the timer with a fixed custom delta and pin down the sequence above: the held text, the return to live time, and the fact that the elapsed time is unaffected by the hold. Further cases are stopping during a hold, resetting during one, taking a second split while the first is still held, and calling RecordSplit on a stopped timer, which must leave Splits empty. A step as large as 62.25 seconds is worth covering too: it exceeds the default hold in one update, so the label should go straight to the live time.

@@ -2,8 +2,10 @@
  * A stopwatch shown as minutes:seconds.hundredths in a TMP label. Start disables the component, so
  * Update counts only after StartTimer; StopTimer pauses and ResetTimer zeroes. Time advances by
  * the frame delta or by CustomDeltaTime, which defaults to 1/60. The text is written into a reused
- * char buffer instead of building a new string each frame.
+ * char buffer instead of building a new string each frame. RecordSplit stores the current time and
+ * holds it in the label for a moment while the clock keeps counting.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using TMPro;
 using UnityEngine;
@@ -19,6 +21,30 @@
 		set
 		{
 			this._customDT = value;
+		}
+	}
+
+	// Elapsed time at each split since the last reset, oldest first. This is the live list, so copy
+	// it to keep the values past a reset.
+	public IReadOnlyList<float> Splits
+	{
+		get
+		{
+			return this.splits;
+		}
+	}
+
+	// Time between the last two splits; the first split counts from zero. 0 before any split.
+	public float LastSplitInterval
+	{
+		get
+		{
+			int count = this.splits.Count;
+			if (count < 2)
+			{
+				return (count == 0) ? 0f : this.splits[0];
+			}
+			return this.splits[count - 1] - this.splits[count - 2];
 		}
 	}
 
@@ -40,35 +66,59 @@
 	public void StopTimer()
 	{
 		base.enabled = false;
+		// Update no longer runs to end a hold, so put the stopped time back in the label here.
+		if (this.splitHoldLeft > 0f)
+		{
+			this.splitHoldLeft = 0f;
+			this.UpdateText();
+		}
+	}
+
+	[ContextMenu("Record split")]
+	public void RecordSplit()
+	{
+		// A stopped clock has no split to take, and its hold would never run out.
+		if (!base.enabled)
+		{
+			return;
+		}
+		this.splits.Add(this.timer);
+		this.splitHoldLeft = this.splitHoldTime;
 	}
 
 	[ContextMenu("Reset timer")]
 	public void ResetTimer()
 	{
 		this.timer = 0f;
+		this.splits.Clear();
+		this.splitHoldLeft = 0f;
 		this.UpdateText();
 	}
 
 	private void Update()
 	{
-		if (!this.useCustomDeltaTime)
+		float dt = this.useCustomDeltaTime ? this.CustomDeltaTime : Time.deltaTime;
+		this.timer += dt;
+		if (this.splitHoldLeft > 0f)
 		{
-			this.timer += Time.deltaTime;
-		}
-		else
-		{
-			this.timer += this.CustomDeltaTime;
+			this.splitHoldLeft -= dt;
 		}
 		this.UpdateText();
 	}
 
 	private void UpdateText()
 	{
+		// A held split takes the place of the running time.
+		float shown = this.timer;
+		if (this.splitHoldLeft > 0f)
+		{
+			shown = this.splits[this.splits.Count - 1];
+		}
 		// For 75.437 seconds this gives minutes 1, seconds 15 and hundredths 43, shown as
 		// 01:15.43.
-		int minutes = (int)(this.timer / 60f);
-		int seconds = (int)(this.timer % 60f);
-		int hundredths = (int)(this.timer * 100f) % 100;
+		int minutes = (int)(shown / 60f);
+		int seconds = (int)(shown % 60f);
+		int hundredths = (int)(shown * 100f) % 100;
 		minutes = Mathf.Min(999, minutes);
 		int i = 0;
 		RunningTimer.AppendNum(this.buf, ref i, minutes);
@@ -101,9 +151,17 @@
 	[SerializeField]
 	private TMP_Text timerText;
 
+	// Seconds a split stays in the label, counted by the same delta as the timer; 0 never holds it.
+	[SerializeField]
+	private float splitHoldTime = 1.5f;
+
 	public bool useCustomDeltaTime;
 
 	private float timer;
+
+	private float splitHoldLeft;
+
+	private readonly List<float> splits = new List<float>();
 
 	private char[] buf;
 
